When neighbor matching gives an unexpected comparison result, nothing shows what this step did. It silently passes over matched wireables whose neighbor counts differ, silently drops neighbor pairs it does not accept, and gives no sign of why the iteration stopped. If a connected content has no wrapper, the KeyNotFoundException does not say which wireable was being processed.

Please make each pass diagnosable through standard .NET tracing, under the class's own name. The output should stay off unless someone configures it, and scores, iteration behavior and exceptions must remain as they are.

MatchStep takes every source wireable that already has a matched target, walks the two neighbor lists together, and scores the pairs that pass a test on Direction and CanBeMatched. Only that accepting branch has a visible effect. A pair that fails the test leaves no record, and neither does a matched wireable whose per-terminal neighbor counts differ from those of its target. Someone asking why two wireables did not end up matched therefore cannot tell whether the pair was never reached, was reached with different directions, or was refused by CanBeMatched.

The two indexer reads have a related weakness. As the comment above them says, a connected content that is not a key makes the indexer throw KeyNotFoundException. That exception identifies neither the matched wireable whose neighbors were being read nor, in plain terms, whether the source or the target dictionary lacked the entry. Those are the first two things I would want to know, and both are at hand just before the read.

I use a static TraceSource from System.Diagnostics, named after the class. A TraceSource created with only a name has its level at Off, so an unconfigured program gets no output, and a developer can turn on this one step through the usual trace configuration. Plain Trace.WriteLine calls would write to every default listener on every comparison, which is too noisy for a step that runs repeatedly. Passing the wrappers as format arguments also means their ToString is called only when a listener actually formats the message.

I want one summary per pass rather than a message per neighbor pair. A large diagram can have many pairs, and the useful question is usually how many fell into each outcome. Five local counters cover this: wireables expanded, wireables skipped, pairs scored, pairs with different directions, and pairs that CanBeMatched refused. The summary is written at Information level. A skipped wireable also gets its own Verbose message naming it and its match, because there the identity matters more than the count.

Take a call with index 2 and two matched wireables. The first has three neighbor pairs: one is accepted, one has different directions, and one has equal directions but is refused by CanBeMatched. The second differs from its target in neighbor counts per terminal. Today the accepted pair is scored and nothing else can be observed. With the change the same pair is scored, and the trace reads "Index 2: 1 matched wireables expanded, 1 skipped; 1 neighbor pairs scored, 1 with different directions, 1 not matchable."

The two refusal reasons have to be separated without disturbing the existing condition. That condition compares Direction first and short-circuits, so CanBeMatched is not called when the directions differ. I leave it alone and attach an else-if that only repeats the Direction comparison. Whatever reaches the final else must have had equal directions and been refused by CanBeMatched, so CanBeMatched is never called a second time for the sake of a counter.

For the missing wrapper, I check ContainsKey immediately before each indexer read and write an Error message if the key is absent. The indexer then runs and throws just as it does now. If the target neighbor's content is absent, today's caller gets a bare KeyNotFoundException; afterwards the caller gets the same exception, preceded by a trace message that says the target side has no wrapper and names the matched target wireable. I keep the source check and read ahead of the target check and read, so the source side still fails first. The price is one extra dictionary lookup per read, which I accept. The pass summary is not written in this case, because the exception leaves MatchStep before reaching it.

EndIteration returns the negation of IsNewMatchedFound. I read that property once into a local, trace whether the latest pass found a new match, and return the local, so the result is the same. The message speaks only about this method's answer, since the code that drives the iteration probably has conditions of its own.

A test should attach a listener to the source, raise its level, and check the five counts for a setup like the one above, along with the skip message. Another should remove a connected content from the target dictionary and verify that the Error message appears and KeyNotFoundException still escapes. A third should run with the default level and confirm that nothing is written while the recorded scores are the same as with tracing on. It also remains to be checked that the wrappers have a helpful ToString; if they do not, the skip messages will probably show little more than type names, although the counts stay useful.

@@ -5,6 +5,7 @@
  * no new match, so each pass works from the matches known when it starts.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using NationalInstruments.Comparison.CompareEngine.ElementWrappers;
@@ -30,6 +31,11 @@
         /// Small extra score for neighbors that connect to the same terminal.
         /// </summary>
         private const int ConnectToSameTerminalScore = 1;
+        /// <summary>
+        /// Reports what each pass did. Its level is Off by default, so it writes nothing until the
+        /// trace configuration enables the source with this class's name.
+        /// </summary>
+        private static readonly TraceSource StepTrace = new TraceSource(typeof(MatchWireablesByNeighborMatchesStep).Name);
 
         public MatchWireablesByNeighborMatchesStep(IDictionary<Content, ContentWrapper> contentWrappersSource, IDictionary<Content, ContentWrapper> contentWrappersTarget, IMatchInfoManager matchInfoManager)
             : base(contentWrappersSource, contentWrappersTarget, matchInfoManager) { }
@@ -42,6 +48,11 @@
         {
             var sourceWireableWrapperWithMatch = ContentWrappersSource.Values.Where(contentWrapper => MatchInfoManager.MatchResult.FindMatchedTarget(contentWrapper) != null && contentWrapper is WireableWrapper)
                               .Select(contentWrapper => (WireableWrapper)contentWrapper);
+            int expandedWireables = 0;
+            int skippedWireables = 0;
+            int scoredPairs = 0;
+            int directionMismatches = 0;
+            int rejectedPairs = 0;
             foreach (var sourceWireableWrapper in sourceWireableWrapperWithMatch)
             {
                 WireableWrapper targetWireableWrapper = (WireableWrapper)(MatchInfoManager.MatchResult.FindMatchedTarget(sourceWireableWrapper));
@@ -58,7 +69,15 @@
                     {
                         // Each connected content must be a key of its wrapper dictionary,
                         // otherwise the indexer throws KeyNotFoundException.
+                        if (!ContentWrappersSource.ContainsKey(sourceEnumerator.Current.ConnectedContent))
+                        {
+                            TraceMissingWrapper(index, "source", sourceWireableWrapper, sourceEnumerator.Current.ConnectedContent);
+                        }
                         ContentWrapper sourceNeighbor = ContentWrappersSource[sourceEnumerator.Current.ConnectedContent];
+                        if (!ContentWrappersTarget.ContainsKey(targetEnumerator.Current.ConnectedContent))
+                        {
+                            TraceMissingWrapper(index, "target", targetWireableWrapper, targetEnumerator.Current.ConnectedContent);
+                        }
                         ContentWrapper targetNeighbor = ContentWrappersTarget[targetEnumerator.Current.ConnectedContent];
                         if (sourceEnumerator.Current.Direction == targetEnumerator.Current.Direction
                             && sourceNeighbor.CanBeMatched(targetNeighbor))
@@ -68,17 +87,47 @@
                             {
                                 MatchInfoManager.UpdateMatchScoreList(sourceNeighbor, targetNeighbor, ConnectToSameTerminalScore);
                             }
+                            scoredPairs++;
+                        }
+                        else if (sourceEnumerator.Current.Direction != targetEnumerator.Current.Direction)
+                        {
+                            directionMismatches++;
+                        }
+                        else
+                        {
+                            rejectedPairs++;
                         }
                     }
+                    expandedWireables++;
+                }
+                else
+                {
+                    skippedWireables++;
+                    StepTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Index {0}: skipped {1} and its match {2}, neighbor counts per terminal differ.",
+                        index, sourceWireableWrapper, targetWireableWrapper);
                 }
             }
+            StepTrace.TraceEvent(TraceEventType.Information, 0,
+                "Index {0}: {1} matched wireables expanded, {2} skipped; {3} neighbor pairs scored, {4} with different directions, {5} not matchable.",
+                index, expandedWireables, skippedWireables, scoredPairs, directionMismatches, rejectedPairs);
+        }
+
+        private static void TraceMissingWrapper(int index, string side, WireableWrapper wireableWrapper, Content connectedContent)
+        {
+            StepTrace.TraceEvent(TraceEventType.Error, 0,
+                "Index {0}: no {1} wrapper for {2}, which is connected to {3}.",
+                index, side, connectedContent, wireableWrapper);
         }
         
         ///<inheritdoc/>
         public override bool EndIteration()
         {
             // Returns true, ending the iteration, when the latest pass produced no new match.
-            return !MatchInfoManager.IsNewMatchedFound;
+            bool noNewMatch = !MatchInfoManager.IsNewMatchedFound;
+            StepTrace.TraceEvent(TraceEventType.Information, 0,
+                noNewMatch ? "Latest pass found no new match, ending the iteration." : "Latest pass found a new match.");
+            return noNewMatch;
         }
     }
 }
